Two rules get only thin coverage. The world price rule is checked at four worlds, so world 2, world 9 and the step into the cap are never checked. Nothing checks that the price stays at 1000 or never drops. The sound button is only ever tested from a fresh start at 0 and a restart at -1. Nobody checks that a saved 1 is honoured at startup, or that the cycle continues correctly from whatever value was saved. The tests should pin both rules down across their whole range.

The world price test is a single Fact with four asserts: world 1 costs 1, world 3 costs 300, and worlds 10 and 12 cost 1000. Its own comment states the whole rule: 1 for world 1, then 100 a world, and 1000 from world 10 on. Most of that rule is never checked. World 2 is the first world priced at 100 a world, and nothing checks it. World 9 is the last step before the cap, and nothing checks that either. A slip in the boundary, such as a `>` where a `>=` belongs or a cap that starts one world early or late, would pass all four asserts. Nothing checks the range above 12, and nothing checks that prices never fall from one world to the next. A falling price would look odd to a player in the level scene.

I turn the existing case into a Theory so each world is its own row and a failure names the world at fault. The four existing points stay, so no check is dropped. I add world 2 at 200, world 9 at 900 and world 11 at 1000. Every one of these values follows from the rule in the comment: 100 times the world below the cap, and 1000 from 10 on. Because Xunit is already in use, the attributes need no new import.

Single points still leave gaps. I add a second Fact that walks worlds 2 to 20. For each world it compares the price with `System.Math.Min(tmpWorld * 100, 1000)` and asserts it is not lower than the previous world's price. For world 9 the expected value is 900. For world 10 it is `Min(1000, 1000)`, which is 1000. For world 15 it is `Min(1500, 1000)`, which is 1000. World 1 is left out of the formula on purpose, because it costs 1 and not 100. It only serves as the starting value for the never-drops check. I write `System.Math` in full so I don't need a `using System` line.

The sound test starts from `Main()` and expects the music to play and the sprite to read `Btn_SoundOn`. It then clicks four times and expects -1, 1, 0, -1. Its comment says "Starting from 0", but the test never asserts the starting `soundStatus`. It only checks the sprite and the music. I add `Assert.Equal(0, SoundManager.instance.soundStatus)` right after the first sprite check, so the comment is actually pinned down.

Inside the loop the sprite name comes from a nested ternary over the status. The new cases need the same mapping in several places. I move it into a small static helper next to `Cloud`, in the same style: a doc comment and an `m`-prefixed parameter. It maps 0 to `Btn_SoundOn`, 1 to `Btn_SoundOff`, and anything else to `Btn_MusicOff`. That is exactly what the ternary does, so the loop gives the same expected strings as before. For example, a status of 1 still expects `Btn_SoundOff`, and -1 still expects `Btn_MusicOff`.

The restart part of the sound test proves that a saved -1 comes back after `GameHost.Start(data, 1, 1080, 1920)` and a click on `PlayBtn`. The music stays silent and the music-off sprite shows. It stops there, so nothing shows that the button still works from the reloaded value. I add one more click. From -1 the cycle goes to 1. So `soundStatus` and the saved `SoundStatus` should both read 1, the sprite should be `SoundSprite(1)`, and the music should still be silent. This pins down that the reloaded value drives the cycle, and that the button does not start again from 0 after a restart.

The larger gap is that a saved 1 is never loaded at startup at all. The only startup values tested are the default 0 and the restarted -1. I add a Theory over 0, 1 and -1 that starts the game with `Main("SoundStatus", mSaved)`. The other tests pass key and value pairs to `Main`, such as `Main("PlayTimes", 3)`, and those pairs are probably written into the prefs before the host starts. That makes this the natural way to seed the saved choice, and it matches how the restart path reads it back. Right after startup the Theory asserts three things. `soundStatus` equals the saved value. The music plays only when that value is 0. The sprite is the helper's sprite for the saved value.

The Theory then clicks three times. At each step it works out the next value with the same rule the existing loop shows: 0 goes to -1, -1 goes to 1, and 1 goes to 0. After each click it checks `soundStatus`, the saved pref, the music state and the sprite. When the status reaches 0, it also checks that the clip is `BeginMusic`, because the existing test shows that clip after the cycle. After three clicks the status must be back at the saved value, since the cycle has three states. A final assert on `Prefs("SoundStatus")` records that the saved value is what was started with.

Two examples show what the rows cover. With `mSaved` 1, the startup checks expect silence and `Btn_SoundOff`. The clicks then expect 0 with the music playing and `BeginMusic` as the clip, then -1 silent with `Btn_MusicOff`, then 1 silent with `Btn_SoundOff`. With `mSaved` -1, the startup checks expect silence and `Btn_MusicOff`. The clicks then give 1, 0 and -1. Today, if startup read the pref but ignored 1, nothing would notice. The row for 1 would catch it.

The row for 0 repeats part of the existing cycle test, and that is deliberate. It is the control row. If the rows for 1 or -1 fail while the row for 0 passes, the fault lies in loading the value, not in the button. Going through `Main("SoundStatus", 0)` rather than `Main()` also checks that seeding the pref explicitly behaves like the default.

I considered adding more rows to the restart path, with a save and a restart for each value. `Main` already seeds the prefs before startup, so it covers the same loading path more cheaply. The restart case stays as the single proof that a value saved by the button itself, followed by `PlayerPrefs.Save()`, survives a restart.

I leave the cloud, round, stick, play-time and store tests alone. Their expected values depend on formulas that their comments don't spell out. One is how `TotalLevel` comes to 7. Another is how the score totals map to the continues allowed. Adding rows there would mean guessing at rules rather than pinning down stated ones. The price and sound rules, by contrast, are fully stated in the existing comments and asserts.

None of the existing asserts is loosened. The loop now gets its expected sprite from the helper, but the strings are the same. The restart checks keep their literal `Btn_MusicOff`. The four original price points all appear as Theory rows. The price test's method name stays as it is, so anything that filters tests by that name still finds it. It now runs as one case per row instead of one case in total.

There is one edge I need to keep in mind. Unity's `AudioSource.isPlaying` right after a click depends on the sound manager starting or stopping the music in the same frame. The existing loop already relies on that, so the new asserts rely on nothing new. I also keep the prefixes the file uses, `m` for parameters and `tmp` for locals. I keep the tab indentation and the short comments in front of each group of asserts, so the new cases read like the rest of the file.

@@ -12,6 +12,14 @@
 	static string Cloud(string mKey)
 	{
 		return GlobalMarketHelper.CloudGetString(mKey);
+	}
+
+	/// <summary>
+	/// Names the sprite the sound button shows for a SoundStatus value.
+	/// </summary>
+	static string SoundSprite(int mStatus)
+	{
+		return mStatus == 0 ? "Btn_SoundOn" : mStatus == 1 ? "Btn_SoundOff" : "Btn_MusicOff";
 	}
 
 	[Fact]
@@ -83,15 +91,34 @@
 		Assert.Equal(1, tmpPlayer.gameContinueTotal);
 	}
 
-	[Fact]
-	public void WorldPriceIsOneThenAHundredAWorldUpToAThousand()
-	{
-		// Worlds cost 1 for world 1, then 100 a world (300 for world 3), and stay at 1000 from
-		// world 10 on.
-		Assert.Equal(1, LevelSceneController.worldGetPrice(1));
-		Assert.Equal(300, LevelSceneController.worldGetPrice(3));
-		Assert.Equal(1000, LevelSceneController.worldGetPrice(10));
-		Assert.Equal(1000, LevelSceneController.worldGetPrice(12));
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 200)]
+	[InlineData(3, 300)]
+	[InlineData(9, 900)]
+	[InlineData(10, 1000)]
+	[InlineData(11, 1000)]
+	[InlineData(12, 1000)]
+	public void WorldPriceIsOneThenAHundredAWorldUpToAThousand(int mWorld, int mPrice)
+	{
+		// Worlds cost 1 for world 1, then 100 a world (200 for world 2, 300 for world 3, 900 for
+		// world 9), and stay at 1000 from world 10 on.
+		Assert.Equal(mPrice, LevelSceneController.worldGetPrice(mWorld));
+	}
+
+	[Fact]
+	public void WorldPriceNeverDropsFromOneWorldToTheNext()
+	{
+		// From world 2 up to world 20 each price is 100 times the world capped at 1000, and no
+		// world is cheaper than the one before it, starting from the 1 of world 1.
+		int tmpLast = LevelSceneController.worldGetPrice(1);
+		for (int tmpWorld = 2; tmpWorld <= 20; tmpWorld++)
+		{
+			int tmpPrice = LevelSceneController.worldGetPrice(tmpWorld);
+			Assert.Equal(System.Math.Min(tmpWorld * 100, 1000), tmpPrice);
+			Assert.True(tmpPrice >= tmpLast, "world " + tmpWorld + " is cheaper than world " + (tmpWorld - 1));
+			tmpLast = tmpPrice;
+		}
 	}
 
 	[Fact]
@@ -176,6 +203,7 @@
 		AudioSource tmpMusic = SoundManager.instance.GetComponent<AudioSource>();
 		Assert.True(tmpMusic.isPlaying);
 		Assert.Equal("Btn_SoundOn", Sprite("SoundBtn"));
+		Assert.Equal(0, SoundManager.instance.soundStatus);
 		// Starting from 0, the button cycles -1, 1, 0, -1; the music plays only at 0, and each
 		// value is saved under SoundStatus.
 		foreach (int tmpStatus in new[] { -1, 1, 0, -1 })
@@ -184,7 +212,7 @@
 			Assert.Equal(tmpStatus, SoundManager.instance.soundStatus);
 			Assert.Equal(tmpStatus, Prefs("SoundStatus"));
 			Assert.Equal(tmpStatus == 0, tmpMusic.isPlaying);
-			Assert.Equal(tmpStatus == 0 ? "Btn_SoundOn" : tmpStatus == 1 ? "Btn_SoundOff" : "Btn_MusicOff", Sprite("SoundBtn"));
+			Assert.Equal(SoundSprite(tmpStatus), Sprite("SoundBtn"));
 		}
 		Assert.Equal("BeginMusic", tmpMusic.clip.name);
 		PlayerPrefs.Save();
@@ -195,5 +223,45 @@
 		Assert.Equal(-1, SoundManager.instance.soundStatus);
 		Assert.Equal("Btn_MusicOff", Sprite("SoundBtn"));
 		Assert.False(SoundManager.instance.GetComponent<AudioSource>().isPlaying);
+		// One more click after the restart continues the cycle from the reloaded -1 to 1, which
+		// is saved and keeps the music silent.
+		Assert.True(GameHost.Click("SoundBtn"));
+		Assert.Equal(1, SoundManager.instance.soundStatus);
+		Assert.Equal(1, Prefs("SoundStatus"));
+		Assert.Equal(SoundSprite(1), Sprite("SoundBtn"));
+		Assert.False(SoundManager.instance.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SoundButtonStartsFromTheSavedChoiceAndCyclesBackToIt(int mSaved)
+	{
+		// A saved SoundStatus is in force from the start: the music plays only for 0, and the
+		// sprite matches the saved value.
+		Main("SoundStatus", mSaved);
+		AudioSource tmpMusic = SoundManager.instance.GetComponent<AudioSource>();
+		Assert.Equal(mSaved, SoundManager.instance.soundStatus);
+		Assert.Equal(mSaved == 0, tmpMusic.isPlaying);
+		Assert.Equal(SoundSprite(mSaved), Sprite("SoundBtn"));
+		// Each click moves one step along 0, -1, 1, 0 from wherever it starts and saves the new
+		// value, so three clicks come back to the saved choice.
+		int tmpStatus = mSaved;
+		for (int tmpClick = 0; tmpClick < 3; tmpClick++)
+		{
+			tmpStatus = tmpStatus == 0 ? -1 : tmpStatus == -1 ? 1 : 0;
+			Assert.True(GameHost.Click("SoundBtn"));
+			Assert.Equal(tmpStatus, SoundManager.instance.soundStatus);
+			Assert.Equal(tmpStatus, Prefs("SoundStatus"));
+			Assert.Equal(tmpStatus == 0, tmpMusic.isPlaying);
+			Assert.Equal(SoundSprite(tmpStatus), Sprite("SoundBtn"));
+			if (tmpStatus == 0)
+			{
+				Assert.Equal("BeginMusic", tmpMusic.clip.name);
+			}
+		}
+		Assert.Equal(mSaved, tmpStatus);
+		Assert.Equal(mSaved, Prefs("SoundStatus"));
 	}
 }
